In the world map side list, a player can only move the selection by tapping a row or dragging the list. Going one row forward or back is fiddly, and long lists mean repeated dragging. We want scene buttons that step to the previous or next row, keep stepping while held, and stop at either end, with the alert sound when a press cannot move. The map and pin should follow once stepping settles. A map move still pending from a step or drag must no longer override a later row choice, list switch, close or removal.

The list has two routes to a new selection today. SetCurrentCell jumps to a known category or scenario, and DragCell promotes whichever row passes through the selection frame. Neither expresses "the row after this one", so a player who wants the neighbouring row has to hit it with a finger or drag the list by just the right amount. What is needed is a third route that works on currentSelectedIndex itself.

The part of DragCell that fires when a row enters the frame already does nearly everything a step needs. It deselects the old row, selects the new one, stores item.Index, drops any waiting move and starts the SelectCell coroutine. I would rather have one copy of that sequence than two, so I move it into ChangeSelection and let both dragging and stepping call it. For dragging, the order of operations and the 0.1 second wait stay as they are.

The alternative the code suggests is to have a step call SetCurrentCell with the neighbour's data. That method is for a deliberate choice, and it does not schedule any map movement itself, so the step would have to move the map and pin separately. On a held button that would mean sending the map somewhere new on every row. The delayed follow used by dragging suits a rapid run of selections much better.

The delay needs some care, though. If the repeat interval were longer than the follow delay, the map would chase every row passed. If the two were close together, frame timing would decide which one won. I therefore give the coroutine a delay parameter: dragging passes 0.1 seconds and stepping passes 0.25, while the repeat runs every 0.15. Each repeated step cancels the previous follow well before it is due, so the map goes to the row where stepping ends.

The first repeat comes 0.4 seconds after the press. That is long enough for an ordinary tap to stay a single step. It also means that a player who keeps holding sees the map settle once on the first neighbour, at 0.25 seconds, before the run begins. I think that is acceptable, since at that moment nobody can tell a slow tap from a hold.

Take a list of five rows with index 2 selected. Today no call moves to index 3 without naming its data or dragging it into the frame. With the new handler, a press with direction 1 selects index 3 at once. If the button stays down, index 4 is selected at about 0.4 seconds. The next attempt computes 5, which is not below the count of five, so the repeat ends, and the follow for index 4 lands about 0.25 seconds after that row was chosen.

A fresh press with direction 1 at index 4 computes 5 as well. StepSelection returns false, Play_UI_ALERT sounds, no repeat starts and the selection is untouched. I do not wrap around, because jumping from the last row to the first would swing the map across without the player asking for it. An end reached during a hold stops silently, as the player has already heard the sound for the press.

The second half of the work concerns moves that are still waiting. At present the only place that stops waitAndMoveCoroutine is the drag branch itself. Suppose a drag selects index 3 and, 0.05 seconds later, SetCurrentCell picks index 1. The selection is then index 1, but the coroutine for index 3 is still alive and updates the map and pin at 0.1 seconds. With a 0.25 second wait after a step, that window would be wider, so it has to be closed as part of this feature.

I close it where a newer decision is made. Both SetCurrentCell overloads begin by cancelling, before either of them considers switching views. In the example above, the follow for index 3 is stopped and index 1 keeps the map. The cancel also ends a held repeat, because a list that keeps walking away from a row somebody has just chosen would be just as wrong.

Switching between views needs the same treatment. SelectCell for an unlocked category replaces the list with that category's scenarios, and OnWideButtonClick goes back to categories. A follow carrying an item from the old list makes no sense after either. In SelectCell I place the cancel after the lock check, so tapping a locked category, which does nothing there, also leaves a pending follow alone.

Close and Remove cancel too. Pins, opponents and treasures on the map all call Close on the list, and they probably then direct the map to something of their own, which a late follow would undo. One consequence is that closing within the delay leaves the map where it was instead of finishing the trip to the last row. For Remove the reason is simpler: nothing should go on stepping through rows after Dispose.

I considered cancelling inside DragEnd, since it looks like a natural meeting point, but it would be wrong. Finishing a drag is exactly when the last follow should be allowed to run, and a step also calls DragEnd, so that the list presumably settles on the new row just as it does after a drag. The cancel therefore belongs with explicit choices only. Stepping is refused while isDragging is set, so a second finger on a button cannot fight a drag in progress.

The handlers are public and take plain arguments so that scene buttons can be wired to them: pointer down passes -1 or 1, and pointer up ends the hold. Wiring pointer exit to the same release handler is sensible, so that sliding off the button also stops it. No serialized field is added, so a scene without such buttons needs no change. A press does nothing when the screen is locked or the list is hidden, and the repeat checks the same conditions before every step. The overview comment and the one on the coroutine both describe selection as a matter of clicks and drags, so I bring them up to date.

Tests should pin down that a single press moves exactly one index in the given direction, that a press at either end changes nothing and plays the alert, and that a hold stops at the last row with one follow for it. They should also check that a choice through SetCurrentCell, a switch of view or a Close made while a follow is waiting leaves no late map or pin update. Finally, a drag should still update the map 0.1 seconds after its last row change. The one thing I would check by hand in the scene is how the rows animate during a fast hold, since that depends on the base view.

@@ -2,7 +2,9 @@
  * Drives the world map side list on top of WorldMapListView and keeps three things in step: the
  * selected row, the map position (mapCtrl.Move) and the map pins (pinCtrl). Setup takes the screen
  * and both controllers, then builds the view. Open and Close slide the list and refresh the async
- * battle buttons. Clicks and drags change currentSelectedIndex through SetCurrentCell or DragCell.
+ * battle buttons. Clicks and drags change currentSelectedIndex through SetCurrentCell or DragCell,
+ * and the step buttons move it one row at a time through StepSelection, repeating while held.
+ * A newer choice, a view switch or closing the list cancels a map move that is still waiting.
  * The map then moves with the category offset (maxMoveDiffX) or the scenario offset
  * (minMoveDiffX). During the async battle tutorial, choosing a scenario shows an error dialog
  * instead of the detail screen.
@@ -22,7 +24,22 @@
 	private WorldMapCtrl mapCtrl { get; set; }
 	private WorldMapPinCtrl pinCtrl { get; set; }
 
+	// Seconds between a row becoming selected and the map following it. The step delay is longer
+	// than StepRepeatInterval, so the map waits until a held step button stops changing rows.
+	private const float DragFollowDelay = 0.1f;
+	private const float StepFollowDelay = 0.25f;
+
+	// Seconds a step button is held before it repeats, and between the repeated steps.
+	private const float StepRepeatDelay = 0.4f;
+	private const float StepRepeatInterval = 0.15f;
+
 	private Coroutine waitAndMoveCoroutine;
+	private Coroutine stepCoroutine;
+
+	private bool canStep
+	{
+		get { return !this.screen.IsLock && this.IsShow && !this.isDragging; }
+	}
 
 	private float maxMoveDiffX
 	{
@@ -87,6 +104,9 @@
 
 	public override void Close()
 	{
+		// Whatever closes the list decides where the map goes next.
+		this.CancelStepAndFollow();
+
 		this.Slide(false);
 		this.screen.ChangeAsyncBattleButtons();
 
@@ -100,6 +120,7 @@
 	// シーン移動前に呼ばれる
 	public void Remove()
 	{
+		this.CancelStepAndFollow();
 		this.arrowBtn.SetActive(false);
 		this.backBtn.SetActive(false);
 		this.Dispose();
@@ -107,6 +128,9 @@
 
 	public void SetCurrentCell(ICampaignCategory category)
 	{
+		// An explicit choice replaces any step or delayed move still in progress.
+		this.CancelStepAndFollow();
+
 		if (!this.isCategory)
 		{
 			// A shown list builds its category rows only once it has slid out, so the row is
@@ -126,6 +150,9 @@
 
 	public void SetCurrentCell(ICampaignScenario scenario)
 	{
+		// An explicit choice replaces any step or delayed move still in progress.
+		this.CancelStepAndFollow();
+
 		if (this.isCategory)
 		{
 			// Unlike the category overload, this one switches to the scenario view of the
@@ -165,17 +192,7 @@
 			if (item.Controller.IsSelecting != this.selectDecision.Contains(posu))
 			{
 				// 選択IDを今のもの以外を未選択で変更
-				this.currItems[currentSelectedIndex].Controller.SetSelected(false);
-				item.Controller.SetSelected(true);
-				this.currentSelectedIndex = item.Index;
-				if (this.waitAndMoveCoroutine != null)
-				{
-					// Any pending delayed move is cancelled, so during a fast drag only the last
-					// row selected moves the map.
-					this.StopCoroutine(this.waitAndMoveCoroutine);
-					this.waitAndMoveCoroutine = null;
-				}
-				this.waitAndMoveCoroutine = this.StartCoroutine(this.SelectCell(item));
+				this.ChangeSelection(item, DragFollowDelay);
 			}
 		}
 	}
@@ -197,6 +214,8 @@
 			return;
 		}
 
+		// The rows are about to be replaced, so nothing may follow the old ones.
+		this.CancelStepAndFollow();
 		this.ScenarioView(category);
 	}
 
@@ -309,6 +328,7 @@
 		// Assumes the current row is a scenario. The list then switches to category view, and the
 		// map offset applies only while the list is open.
 		var currentCategory = (this.currItems[currentSelectedIndex].Data as ICampaignScenario).Category;
+		this.CancelStepAndFollow();
 		this.CategoryView(null);
 		if (isOpened)
 		{
@@ -334,11 +354,103 @@
 		return false;
 	}
 
-	private IEnumerator SelectCell(ListItemData item)
-	{
-		// The map and pin update after 0.1 seconds, which gives DragCell time to cancel it if
-		// another row becomes selected first.
-		yield return new WaitForSeconds(0.1f);
+	// Called by the scene's step buttons on pointer down. The direction is -1 for the previous
+	// row and 1 for the next row.
+	public void OnStepButtonDown(int direction)
+	{
+		this.StopStepping();
+
+		if (!this.canStep)
+		{
+			return;
+		}
+
+		if (!this.StepSelection(direction))
+		{
+			// Already at the end of the list in that direction.
+			SoundManager.Instance.PlaySE("Play_UI_ALERT");
+			return;
+		}
+
+		SoundManager.Instance.PlaySE("Play_UI_DECIDE");
+		this.stepCoroutine = this.StartCoroutine(this.RepeatStep(direction));
+	}
+
+	// Called by the scene's step buttons on pointer up. The delayed map move is left to run.
+	public void OnStepButtonUp()
+	{
+		this.StopStepping();
+	}
+
+	private IEnumerator RepeatStep(int direction)
+	{
+		yield return new WaitForSeconds(StepRepeatDelay);
+
+		while (this.canStep && this.StepSelection(direction))
+		{
+			yield return new WaitForSeconds(StepRepeatInterval);
+		}
+
+		this.stepCoroutine = null;
+	}
+
+	// Returns false, and changes nothing, when there is no row in that direction.
+	private bool StepSelection(int direction)
+	{
+		if (this.currItems == null || this.currItems.Count == 0) return false;
+
+		var nextIndex = this.currentSelectedIndex + direction;
+		if (nextIndex < 0 || nextIndex >= this.currItems.Count)
+		{
+			return false;
+		}
+
+		this.ChangeSelection(this.currItems[nextIndex], StepFollowDelay);
+		this.DragEnd();
+		return true;
+	}
+
+	private void ChangeSelection(ListItemData item, float followDelay)
+	{
+		this.currItems[currentSelectedIndex].Controller.SetSelected(false);
+		item.Controller.SetSelected(true);
+		this.currentSelectedIndex = item.Index;
+
+		// Any pending delayed move is cancelled, so during a fast drag or a held step button only
+		// the last row selected moves the map.
+		this.CancelFollow();
+		this.waitAndMoveCoroutine = this.StartCoroutine(this.SelectCell(item, followDelay));
+	}
+
+	private void CancelStepAndFollow()
+	{
+		this.StopStepping();
+		this.CancelFollow();
+	}
+
+	private void StopStepping()
+	{
+		if (this.stepCoroutine != null)
+		{
+			this.StopCoroutine(this.stepCoroutine);
+			this.stepCoroutine = null;
+		}
+	}
+
+	private void CancelFollow()
+	{
+		if (this.waitAndMoveCoroutine != null)
+		{
+			this.StopCoroutine(this.waitAndMoveCoroutine);
+			this.waitAndMoveCoroutine = null;
+		}
+	}
+
+	private IEnumerator SelectCell(ListItemData item, float delay)
+	{
+		// The map and pin update after the delay, which gives time to cancel the move if another
+		// row becomes selected first.
+		yield return new WaitForSeconds(delay);
 
 		if (item.IsCategory)
 		{
